The dialog helpers in the window tests cannot fail cleanly. If a step given to Answer throws, for example because an assertion about the save dialog's proposed file name fails, or if a step never closes its dialog, that dialog stays open. The test that opened it then stays blocked in it, and the failure never reaches the test. Steps that go unused also stay armed into the next test, where they can answer that test's dialogs. A broken step should close its dialog and fail the test that armed it. Each test should start with nothing left armed.

The helper that answers modal dialogs works from a Forms timer that ticks every 100 ms on the UI thread. Tests arm it before a call like Download_Click, which blocks inside the dialog's modal loop. Each tick finds the last modal form among Application.OpenForms. If that form is new and steps remain, it takes the next step off the queue and hands it the form. After the step it sets Timer.Enabled to whether steps remain. The timer and its queue are locals captured by the Tick delegate. Once Answer returns, nothing else can reach them.

That design has three holes, and they all show in these lines. The first is a step that throws. The save step in Download asserts that the file name box reads "Surfing at dawn.flv". If the window ever proposed "Surfing at dawn" without the extension, Assert.Equal would throw from inside the Tick handler, inside the dialog's modal loop. Last is already set to the dialog, so later ticks skip it. Timer.Enabled is never reached, and the dialog itself is never closed. Where the exception goes then depends on how the message loop treats exceptions from handlers. Most probably the dialog simply stays open and Download_Click never returns. The test then hangs rather than failing with the message the assertion carried.

The second hole is a step that returns without closing its form, for instance a button click that the dialog ignores. The helper never looks at that form again, so the caller blocks forever. The third is leftovers. If a test arms two steps and only one dialog opens, the timer stays enabled with one step queued. Env is static and the timer lives on the UI thread that every test shares. The next test's first modal form, perhaps a refusal that test meant to close itself, is then handed a step written for a different dialog.

I want to keep Answer's calling shape exactly as tests use it: a params array of steps, armed before the blocking call. Download also builds it from a save step plus the caller's extra steps. So the repair stays inside the helper and its reporting points. It should not become a new object that every test has to hold and check. The timer and its queue of unused steps move into static fields. Failures caught inside steps go into a static list until the test thread reports them. A new Answer first stops and drops whatever an earlier Answer left running. FreshSettings, which the window tests call before every test, does the same and also clears unreported failures. That makes it the natural point where each test starts clean, and its doc comment has to say so.

Inside the tick, the step runs in a try. On an exception the failure is recorded and the remaining steps are cleared, because they were meant for dialogs that followed a successful step. The form is closed if it is not disposed, so the blocked call returns. For a step that leaves its form open, I count ticks while the same answered form stays on top. When the count reaches Patience, set to 50 ticks, or about 5000 ms at the 100 ms interval, the form is closed and a TimeoutException naming its title is recorded. The check uses equality, so the form is closed once, not on every tick after. Any tick where the top form changes resets the counter.

The timer's end changes a little. Before, it disabled itself straight after the last step. Now it stops on the first tick where no steps remain and the last answered form is no longer on top. It has to outlive the last step by a tick or two so the stuck-form check can also cover the final dialog. It still does nothing when no modal form is open, and it still never answers the same form twice. Both guards stay, though the no-steps check now comes before the no-form check.

Reporting has to happen on the test thread, in the call the test is already waiting in. A public Rethrow throws the first recorded failure and drops the rest. It uses ExceptionDispatchInfo, so an xunit assertion thrown inside a step comes out as that same assertion with its own stack trace, not wrapped in something generic. That needs a using for System.Runtime.ExceptionServices. Click calls Rethrow in a finally. Once a failed step's dialog is closed, the handler carries on as if the user had cancelled. Whatever it does next, including a TargetInvocationException from Call, is only a result of the failed step. So the step's failure is the one the test should see, and throwing it from the finally replaces the handler's outcome.

WaitFor gets the same treatment, because dialogs can also open while it pumps messages, from Invoke calls made by the timer callback or remoting. Its loop also ends early once a failure is recorded, because what it waits for may never come. Without that, a failed step would cost the full 300 checks at 50 ms, about 15 seconds, before the timeout message buried the real cause. Rethrow runs after the loop and before the existing assertion, so a genuine timeout still reports the open forms exactly as today.

I also want a way to say that a call consumed everything armed for it. A new public Answered rethrows failures, asserts that no steps are left, and stops the timer. I considered calling it from Download after the click, since Download knows its dialogs. But callers pass extra steps through More, and I cannot be sure every one of those dialogs opens inside Download_Click. One that opens later, when a download finishes, would fail a test that passes today. So Download checks only what it knows for certain: that its own save step ran. A flag set after the Save button is clicked, and asserted after Click, catches a Download_Click that opened no dialog at all. In that case nothing would block and, before, nothing would complain.

Two examples show the difference. First, the existing-file test goes through Download with one extra step for the overwrite question. Under the present lines it behaves exactly as before when everything matches. The two steps run, both dialogs close, and the timer stops. Under the new lines, the timer stops one tick after the second dialog is gone. Click finds no failures and the Saved flag is true. The calls and assertions the tests make are unchanged, and every one of them compiles as is, because Answer still returns void and takes the same parameters.

Second, suppose Download_Click showed an error message box instead of the save dialog. Today the save step would be handed that box, and First would throw because the box has no editable ComboBox. The box would stay open and the test would hang. With the new lines, the InvalidOperationException is recorded and the box is closed. Download_Click returns, and Click rethrows that exception. The test fails at once, naming the missing element, and the dialog and timer are gone.

Some edge cases need care. A step might dispose its form itself, hence the IsDisposed guard before Close. Answer replacing an earlier Answer keeps that earlier Answer's unreported failures, so they still surface at the next Click or WaitFor. Only FreshSettings forgets them, since by then their test is over. Static field initializers run before the static constructor, so the empty queue and the list exist before any Answer.

Tests worth adding later would pin this down. One is a step that asserts something false, which should fail at the blocking Click, not hang. Another is a step that leaves its dialog open, which should fail with the TimeoutException after about five seconds. A third arms two steps for one dialog and checks that Answered reports the unused one. The header comment also needs a sentence saying how failing steps are handled and where they surface.

@@ -3,8 +3,10 @@
  * the settings folder, two local HTTP servers over those files, and reflection helpers that read
  * the window's non-public fields and call its handlers. Tests drive the window on the UI thread
  * and pump its message loop with WaitFor. Answer must be armed before any call that opens a modal
- * dialog, because that call blocks until the dialog closes. The assembly attribute runs tests one
- * at a time, since they share the folder, the clipboard and static state.
+ * dialog, because that call blocks until the dialog closes. A step that throws, or leaves its
+ * dialog open, gets that dialog closed so the call returns, and the failure is thrown on the test
+ * thread by the next Click, WaitFor or Answered. The assembly attribute runs tests one at a time,
+ * since they share the folder, the clipboard and static state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Text;
@@ -34,6 +37,16 @@
     /// </summary>
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "gvd-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string Site, SlowSite;
+
+    // The timer of the latest Answer and the steps it has not used yet. Failures holds what went
+    // wrong in a step until the test thread reports it.
+    static System.Windows.Forms.Timer Answering;
+    static Queue<Action<Form>> Unanswered = new Queue<Action<Form>>();
+    static readonly List<Exception> Failures = new List<Exception>();
+
+    // Ticks a form may stay open after its step before it is closed as stuck: 50 ticks of 100 ms,
+    // about 5 seconds.
+    const int Patience = 50;
 
     /// <summary>
     /// Order matters here. XDG_CONFIG_HOME points under Folder before any settings are made, so
@@ -105,9 +118,13 @@
 
     /// <summary>
     /// With the config folder gone there are no stored settings, so the next window starts from
-    /// defaults. WindowTests calls this before every test.
+    /// defaults. WindowTests calls this before every test. It also drops whatever an earlier
+    /// test's Answer left behind: a running timer, unused steps and unreported failures, so they
+    /// can neither answer nor fail this test's dialogs.
     /// </summary>
     public static void FreshSettings() {
+        Unarm();
+        Failures.Clear();
         if(Directory.Exists(Path.Combine(Folder, "config"))) {
             Directory.Delete(Path.Combine(Folder, "config"), true);
         }
@@ -144,7 +161,13 @@
 
     public static void Click(object Target, string Handler) {
         // Calls an event handler as WinForms would, with Target as sender and empty event data.
-        Call(Target, Handler, Target, EventArgs.Empty);
+        try {
+            Call(Target, Handler, Target, EventArgs.Empty);
+        } finally {
+            // A failed dialog step is the cause of whatever the handler did after its dialog was
+            // closed, so it is reported in place of the handler's own outcome.
+            Rethrow();
+        }
     }
 
     public static string[] Log(MainWindow Window) {
@@ -155,11 +178,13 @@
 
     public static void WaitFor(Func<bool> Done) {
         // Makes up to 300 checks 50 ms apart, about 15 seconds. Meanwhile DoEvents lets queued
-        // handlers and Invoke calls run on this thread.
-        for(int i = 0; i < 300 && !Done(); i++) {
+        // handlers and Invoke calls run on this thread. A failed dialog step ends the wait early,
+        // since what it waited for may never come, and is thrown before the timeout check.
+        for(int i = 0; i < 300 && !Done() && Failures.Count == 0; i++) {
             Application.DoEvents();
             Thread.Sleep(50);
         }
+        Rethrow();
         // On timeout the message lists every open form: a main window's status log, or any other
         // form's title.
         Assert.True(Done(), string.Join("\n", Application.OpenForms.Cast<Form>().SelectMany(f => f is MainWindow ? Log((MainWindow)f) : new string[] { f.Text })));
@@ -186,24 +211,78 @@
 
     // Each step answers the next modal form that opens while the test thread waits in it.
     public static void Answer(params Action<Form>[] Steps) {
-        Queue<Action<Form>> Left = new Queue<Action<Form>>(Steps);
+        // A new Answer replaces an earlier one still running, so its leftover steps answer nothing.
+        Unarm();
+        Queue<Action<Form>> Left = Unanswered = new Queue<Action<Form>>(Steps);
         Form Last = null;
+        int Waited = 0;
         // A Forms timer ticks on the UI thread, so it keeps firing inside a dialog's modal loop
         // while the caller is blocked there.
-        System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+        System.Windows.Forms.Timer Timer = Answering = new System.Windows.Forms.Timer();
         Timer.Interval = 100;
         Timer.Tick += delegate {
             Form Top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            // Last stops a form that is still open from being answered twice. With no modal form,
-            // or no steps left, the tick does nothing.
-            if(Top == null || Top == Last || Left.Count == 0) {
+            // Last stops a form that is still open from being answered twice. If it stays open for
+            // Patience ticks, its step did not close it and the caller would stay blocked, so it is
+            // closed here and reported.
+            if(Top != null && Top == Last) {
+                if(++Waited == Patience) {
+                    Failures.Add(new TimeoutException("The dialog '" + Top.Text + "' was still open " + Patience * Timer.Interval + " ms after its step."));
+                    Top.Close();
+                }
+                return;
+            }
+            Waited = 0;
+            // The timer runs until every step is used and the last answered form has gone. With no
+            // modal form the tick does nothing.
+            if(Left.Count == 0) {
+                Timer.Stop();
+                return;
+            }
+            if(Top == null) {
                 return;
             }
             Last = Top;
-            Left.Dequeue()(Top);
-            Timer.Enabled = Left.Count > 0;
+            try {
+                Left.Dequeue()(Top);
+            } catch(Exception Failure) {
+                // The failure waits for the test thread. The form is closed so the blocked call
+                // returns, and the other steps are dropped, since they were meant for what came next.
+                Failures.Add(Failure);
+                Left.Clear();
+                if(!Top.IsDisposed) {
+                    Top.Close();
+                }
+            }
         };
         Timer.Start();
+    }
+
+    // Stops the latest Answer's timer and forgets its unused steps. Failures stay for Rethrow.
+    static void Unarm() {
+        if(Answering != null) {
+            Answering.Dispose();
+            Answering = null;
+        }
+        Unanswered = new Queue<Action<Form>>();
+    }
+
+    // Throws the first failure of an Answer step on the test thread, keeping its own type and stack
+    // trace, so an assertion inside a step fails the test as that assertion. The others are dropped.
+    public static void Rethrow() {
+        if(Failures.Count == 0) {
+            return;
+        }
+        Exception First = Failures[0];
+        Failures.Clear();
+        ExceptionDispatchInfo.Capture(First).Throw();
+    }
+
+    // Checks, after the call that opened the dialogs, that no step failed and every step was used.
+    public static void Answered() {
+        Rethrow();
+        Assert.True(Unanswered.Count == 0, Unanswered.Count + " dialog step(s) were never used.");
+        Unarm();
     }
 
     // Locates the video "Surfing at dawn" and downloads it to Target: the save dialog proposes the video's name.
@@ -211,6 +290,7 @@
         Locate(Window, Page(Site, "Surfing at dawn"));
         // Answer is armed before Download_Click, because that click blocks in the save dialog
         // until this step closes it.
+        bool Saved = false;
         Answer(new Action<Form>[] { Dialog => {
             // Matching the exact ComboBox type with an editable drop-down picks the file name box
             // out of the dialog's combo boxes.
@@ -218,7 +298,11 @@
             Assert.Equal("Surfing at dawn.flv", Name.Text);
             Name.Text = Target;
             Dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            Saved = true;
         } }.Concat(More).ToArray());
         Click(Window, "Download_Click");
+        // Click has already thrown a failed step. A click that opened no save dialog at all is
+        // caught here.
+        Assert.True(Saved, "Download_Click opened no save dialog.");
     }
 }
